When the resource category row runs out of room, the remaining categories move into a dropdown behind a small icon button. The button looks the same whether it hides one category or a dozen, so users have to open it to find out. Show on the button how many categories it currently holds, keep the number right as the category list changes, and leave clicking the button as it is.

When a refresh shows at least one category and ends with others in overflow, it makes the caption if needed, activates it, calls FlatAlreadyDisplayedAndDropBlock and hands overflow to DropDownlister.SourceData. The caption's visible content is an object named "Dropdown Icon", and nothing in this branch passes the caption anything about the list. With two entries in overflow the user sees the icon, and with twelve the user sees the same icon. The size of the hidden part is known right there as overflow.Count, but it only reaches the lister.

I want a small number in the lower right corner of the caption. The branch that fills the dropdown is the natural place to write it, because the text and SourceData then come from the same list in the same pass and cannot drift apart. I set the text just before assigning SourceData, so it does not depend on whatever that setter does with the list. Having the lister report its own size would mean asking another class for a value this method already holds. Putting the number in the object name would not help, since users never see it.

The label itself is built once, alongside the caption, in a separate CreateHiddenCount called just before CreateDropDown. It comes after the icon, so as a later sibling it draws on top of it. White digits over an icon could be hard to read, so they get a black outline. The type is written as UnityEngine.UI.Outline in full, because the GUI framework probably has controls whose names clash with Unity's. The label must not take pointer events, so its raycastTarget is off and clicks pass through to whatever received them before. I still have to check that DropDownCaptionUI does not look through its children for a Text of its own; probably it does not, as it is linked to its panel explicitly.

With two entries in overflow the caption shows just the icon today, and will show the icon with "2". If a later refresh leaves twelve in overflow, the same label changes to "12"; nothing is created again, because the caption already exists. Two digits at font size 9 should fit comfortably in the 22-unit box, and horizontal overflow is allowed so that a longer number is not wrapped onto a second line. When at least one category is shown and nothing overflows, the else branch runs and no count is written. The label is a child of the caption, so it is hidden whenever the caption is inactive and needs no switching of its own.

ResourcePanelCategory keeps calling UpdateDirty and ResetSelectedCategory exactly as it does now, as neither signature changes. A test should refresh with two overflowing categories and expect "2", then refresh with a longer list and expect the new number on the same label. It should also confirm that a click on the corner where the digits sit still opens the dropdown. How the digits sit against the icon needs a look on screen.

@@ -39,6 +39,10 @@
 		DropDownCaptionUI Caption;
 		DropDownPanelUI DropDownPanel;
 		ToggleUI captionToggle;
+		/// <summary>
+		/// Number of categories held by the dropdown; created together with the caption.
+		/// </summary>
+		Text hiddenCount;
 
 		void Update()
 		{
@@ -114,6 +118,7 @@
 					CreateCaption();
 				Caption.gameObject.SetActive(true);
 				FlatAlreadyDisplayedAndDropBlock();
+				hiddenCount.text = overflow.Count.ToString();
 				DropDownlister.SourceData = overflow;
 			}
 			else
@@ -181,7 +186,34 @@
 			display.name = "Dropdown Icon";
 			ToggleGroup.TeamUp(captionToggle);
 
+			CreateHiddenCount();
 			CreateDropDown();
+		}
+
+		/// <summary>
+		/// Adds the label for the number of hidden categories to the lower right corner of the
+		/// caption. It is created after the icon, so it draws over it.
+		/// </summary>
+		void CreateHiddenCount()
+		{
+			// separate transform
+			var trans = createBlankRect(Caption.Rect);
+			trans.name = "隐藏数量";
+			// attach Text
+			hiddenCount = trans.gameObject.AddComponent<Text>();
+			RectTransformUtil_UnityGUIFramework.SetAsDefaultValue(hiddenCount);
+			// The inset of 2 leaves 22×22 inside the 26-unit caption.
+			trans.anchorMin = Vector2.zero;
+			trans.anchorMax = Vector2.one;
+			trans.offsetMin = Vector2.one * 2;
+			trans.offsetMax = Vector2.one * -2;
+			// text style
+			hiddenCount.alignment = TextAnchor.LowerRight;
+			hiddenCount.horizontalOverflow = HorizontalWrapMode.Overflow;
+			hiddenCount.fontSize = 9;
+			hiddenCount.color = Color.white;
+			hiddenCount.raycastTarget = false;    // 点击仍由下方的按钮接收
+			trans.gameObject.AddComponent<UnityEngine.UI.Outline>().effectColor = Color.black;
 		}
 
 		void CreateDropDown()
